The puzzle tests check demons by taking whichever "Demon(Clone)" is found first and asking whether it is dying. On boards with two demons, such as the undo test and the last board in the kill-rules test, that is ambiguous. The test can fail when the survivor happens to be found first. It can also pass when the wrong demon, or both, die. The demon checks should look at every demon on the board and state how many are dying and how many are alive, so each test pins exactly one outcome.

Several tests in this file decide a demon's fate with `Find("Demon(Clone)").GetComponent<TileItem>().Dying`. `Find` gives back one object by name. Nothing in these tests says which one it is when a board spawns more than one demon. It is probably the first match in scene order, and that order depends on how the board builder walks the rows. The check therefore asks about "some demon", not about the demon the move was meant to hit.

That is harmless on a board with one demon, such as "L E1" over "D F". It is a real flaw on two boards. The undo test uses "L F E2 ." / "D . . ." / ". . . E1". The light takes F with its first R, steps onto E2 with its second and beats it, and E1 in the far corner is untouched. If `Find` returns the E1 demon, the `Assert.True(...Dying)` fails even though the game did the right thing. If the game wrongly killed both demons, the assertion would still pass.

The last board in `WhichSquareKillsWhom` has the same flaw: "L E2 ." / "D F E1". With one R the light lands on E2 while the dark takes F. E1 sits in the bottom-right corner and nobody steps on it. The comment there says "the demon dies", but two demons exist, and the check cannot tell which one it looked at.

The undo test already shows the way out. Right after the first undo it counts over `Engine.SceneObjects` with `o.name == "Demon(Clone)" && !o.GetComponent<TileItem>().Dying` and expects 2. A count over every demon has no ordering problem. It also states the whole outcome: how many died and how many lived. I could look for the demon at the light's square by position instead. But that rests on demons and spirits sharing exact coordinates, which I would only be assuming. Counting needs nothing the file does not already do.

So I am adding two static properties next to `Light` and `Dark`. `DyingDemons` counts demons whose `TileItem.Dying` is true. `LivingDemons` counts those whose flag is false. They follow the style of the existing getters: one-line bodies and static. They reuse the exact `Engine.SceneObjects.Count(...)` form already in the file, and `System.Linq` is already imported, so no new import is needed.

In the undo test, the check after "RR" becomes exactly one dying and exactly one living demon. The old check was satisfied by any single dying demon found first, so the new one is strictly stronger. The first undo keeps its "2 alive" claim, now through `LivingDemons`, and gains an explicit "0 dying". After the second undo the test checks only the light's position, the free energy, the orbs and the score. It says nothing about the demons, so I add that both are still alive. That second undo must not bring a death back in.

For the second board in `WhichSquareKillsWhom`, "L E1" / "D F", only one demon exists, so the old check was not wrong. I still switch it to the counts: one dying, none alive. That makes all the demon checks in the test read alike, and the "none alive" half rules out a spawn of a second demon. For the last board I assert one dying and one living. I also reword the comment so it names E2 as the demon that dies and says that E1 is left alone. The old wording "the demon dies" stops being precise once the assertions speak about both.

I am deliberately not adding demon checks to boards where I do not know the rule. On "L .", "D E1" the dark dies stepping onto a demon. Whether that demon also dies is game behaviour this file does not state, and asserting it would invent a rule rather than sharpen a check.

As an example, take the undo board after "RR". Suppose the scene lists E1 before E2. Today `Find` returns E1 with `Dying` false, and `Assert.True` fails although the move was correct. With the new lines `DyingDemons` is 1 and `LivingDemons` is 1, so the test passes whatever the order. Now suppose a regression made the light's win kill every demon. Today `Find` returns whichever demon comes first, sees it dying, and passes. With the new lines `LivingDemons` is 0 where 1 is expected, so the test fails.

Every assertion that existed stays, or is replaced by one that implies it. No check is loosened, `Board` and `Moves` stay the same, and no name other code might use changes.

@@ -33,6 +33,10 @@
 
 	static Vector3 Light { get { return Find("LightSpirit(Clone)").transform.position; } }
 	static Vector3 Dark { get { return Find("DarkSpirit(Clone)").transform.position; } }
+	/// <summary>Demons that are dying, counted over every demon on the board rather than the first one found.</summary>
+	static int DyingDemons { get { return Engine.SceneObjects.Count(o => o.name == "Demon(Clone)" && o.GetComponent<TileItem>().Dying); } }
+	/// <summary>Demons that are still alive, counted over every demon on the board.</summary>
+	static int LivingDemons { get { return Engine.SceneObjects.Count(o => o.name == "Demon(Clone)" && !o.GetComponent<TileItem>().Dying); } }
 
 	[Fact]
 	public void LevelOneLoadsWithItsNameTargetAndTutorial()
@@ -107,18 +111,22 @@
 		Vector3 start = Light;
 		Moves("RR");
 		// The first R takes F, so the light holds two orbs when it steps onto E2 and beats it.
+		// E1 in the corner is not touched, so exactly one demon dies and one lives.
 		Assert.Equal(2, Count("SpiritOrb(Clone)") - 1);
-		Assert.True(Find("Demon(Clone)").GetComponent<TileItem>().Dying);
+		Assert.Equal(1, DyingDemons);
+		Assert.Equal(1, LivingDemons);
 		Run("press Undo\nframes 9");
 		// One undo takes back the winning move: the count falls to 1 and both demons are alive
 		// again.
 		Assert.Equal("1", Text("CurrScore"));
-		Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "Demon(Clone)" && !o.GetComponent<TileItem>().Dying));
+		Assert.Equal(2, LivingDemons);
+		Assert.Equal(0, DyingDemons);
 		// The second undo returns the picked-up energy and the light's start.
 		Run("press Undo\nframes 9\nwait 1");
 		Assert.Equal(start, Light);
 		Assert.Equal(1, Count("FreeEnergy(Clone)"));
 		Assert.Equal(1, Count("SpiritOrb(Clone)") - 1);
+		Assert.Equal(2, LivingDemons);
 		Assert.Equal("0", Text("CurrScore"));
 	}
 
@@ -184,7 +192,8 @@
 
 		Board("L E1", "D F");
 		Moves("R");
-		Assert.True(Find("Demon(Clone)").GetComponent<TileItem>().Dying);
+		Assert.Equal(1, DyingDemons);
+		Assert.Equal(0, LivingDemons);
 		// The dark spirit dies stepping onto a demon, and the light does not.
 		Board("L .", "D E1");
 		Moves("R");
@@ -197,10 +206,12 @@
 		Moves("U");
 		Assert.True(Anim("LightSpirit(Clone)").GetBool("Dying"));
 		// The light alone has one orb, as in the first board where E2 killed it. Here, though, the
-		// demon dies and the light lives while the dark takes F in the same move.
+		// E2 demon dies and the light lives while the dark takes F in the same move. Nobody steps
+		// on E1, so it stays alive.
 		Board("L E2 .", "D F E1");
 		Moves("R");
-		Assert.True(Find("Demon(Clone)").GetComponent<TileItem>().Dying);
+		Assert.Equal(1, DyingDemons);
+		Assert.Equal(1, LivingDemons);
 		Assert.False(Anim("LightSpirit(Clone)").GetBool("Dying"));
 	}
 
